In the party management popup, each tab opens at the top of its list, even when the player was halfway down it a moment earlier. Going through a long roster class by class, for example to pick units to sell, means scrolling back down after each tab switch. Each tab should come back where the player left it for as long as the popup stays open. A fresh opening, a new sort type or a flipped order should start every tab at the top, and choosing the tab already showing should still jump to the top.

The tab handler OnToggleTabbar turns the group's selected index into an ETAB_TYPE and calls SortAndSetViews with it. That method stores the tab, lists the units and sorts them. Nothing in the handler looks at the scroll position before the rebuild or puts one back afterwards, so whatever the rebuild leaves behind is what the player gets.

What the rebuild leaves behind is the top of the list. The sale handler says as much: it reads scrollableArea.Value into prevScrollValue, calls SortAndSetViews, and then writes the value back, with a comment that otherwise the reset to the top from SetViews stays. So the popup already treats losing the place as a problem after a sale, but does nothing about it on a tab switch, which probably happens far more often.

Take a player on the All tab with the scroll value at 0.6 who taps Warrior and then taps All again. Under the present handler, both taps rebuild and both lists open at 0, so the 0.6 is gone. What I want is for the second tap to rebuild the All list and then set the value to 0.6, while Warrior, visited for the first time, still opens at 0.

The natural moment to record a position is when the tab is being left. Inside OnToggleTabbar, _tabType still names the old tab until SortAndSetViews overwrites it, and the unit list still holds the old tab's units. So I read the value first, under the old tab, then rebuild, then look up a value under the new tab. Recording on every scroll movement would need another callback and would gain nothing, since only the last position matters.

For storage I use a dictionary from the tab's integer value to a float. An array with one slot per tab would be slightly smaller, but it would throw if the toggle group ever reported an index outside the enum, where the present handler has no indexing that could fail. With a dictionary, a tab that has no entry simply opens at the top, which is also the right answer for a first visit, and forgetting everything is one Clear call. I key it by int rather than by the enum because enum keys tend to box on older Mono runtimes.

I keep the scroll value itself rather than a unit key or a row number. A key would need a search through the new list and a row calculation, and that unit might have been sold in the meantime. The value is what the sale handler already saves and writes back, so both paths follow one convention. The cost is that if a sale shortens another tab's list, the same value lands a little away from the old rows. The current tab already accepts that after a sale, and I find it acceptable for the others too.

An empty tab needs care. When a class has no units, the scroll area is probably just hidden, with its value left over from the tab before it. If I recorded that, a class with nothing in it would pick up a position that belongs to another list. So RememberTabScroll checks the unit count and, when it is zero, drops any entry for that tab. For example, going from All at 0.6 to an empty Priest tab and back to All records nothing for Priest and still brings All back to 0.6.

Restoring has a matching condition. The sale handler only writes the value when VisibleAreaLength is less than ContentLength, because a list that fits in the view has nowhere to scroll. The tab path needs the same rule, so I move it into RestoreScrollValue and have both paths call it. The helper also returns early when the list is empty, since the lengths could then describe an earlier list. For the sale path that early return only matters when the whole tab has been sold, and then there is no row left to position anyway. With any unit left in the tab, the sale path makes the same comparison and the same assignment as it does today.

Choosing the tab that is already active is a separate case. If the toggle group raises its event for that, the present handler rebuilds and the list goes to the top, which is a handy way to get back up. Recording and restoring there would leave the player where they were and take that away. So the handler compares the new type with _tabType and only remembers and restores when they differ.

Remembered positions stop making sense when the order changes. A value of 0.6 in a list sorted one way points at entirely different units once the sort type changes or the direction flips, and dropping the player into the middle of a reshuffled list would look random. SetSorting and SetOrder therefore clear the whole dictionary, not just the current tab's entry, because every tab is listed in the same order. In SetOrder the clear sits after the early return, so a request for the direction already in force changes nothing. The sort panel is what calls SetSorting, and its signature stays as it is.

The popup may be reused after it closes, since it probably goes through a cache, so a second opening could otherwise inherit positions from the first. Init is where that has to be wiped. The placement matters: setting _tabbar.SelectedIndex to 0 may itself raise the toggle event, which would record the tab that was showing when the popup was last closed. Clearing right after that assignment covers both possibilities, whereas clearing at the start of Init would leave one stale entry behind.

Sell mode is where this helps most, because a player choosing units to sell probably hops between classes. The handler does not touch the mode or the selection, and it writes the position through the same property that the sale path already uses after a rebuild. The recycled rows should therefore refresh just as they do there, though whether the ticks show correctly on the restored rows is still worth checking by hand.

Nothing changes for other code that drives the popup. Callers that open it, mark units or close it use members whose signatures I leave alone. The new helpers and the dictionary are private, and no serialized field is introduced, so the prefab needs no rewiring.

A test, or failing that a manual pass, should pin down a few sequences. Scrolling All to some value, visiting Warrior and returning must give the same value back, and Warrior must open at the top on its first visit. The same trip with a sort change or an order flip in between must land at 0. Choosing the active tab must go to 0, an empty class in the middle must not disturb the others, and closing and reopening the popup must start everything at the top. A sale from a scrolled tab should still keep its place whenever the remaining list is longer than the view.

@@ -201,6 +201,9 @@
         _sortPanel.Init(PartySortType.SortingType.GRADE);
         _sortPanel.gameObject.SetActive(false);
         _tabbar.SelectedIndex = 0;
+        // Cleared only after the tab is selected, because that selection may raise OnToggleTabbar
+        // and record the tab that was showing when the popup was last closed.
+        _tabScrollValues.Clear();
         AudioManager.Shared.Play("SND_MENU_PARTY");
         sumHonor = 0;
         txtSellAmount.text = "0";
@@ -233,6 +236,12 @@
 
 	#region Layout
     private ETAB_TYPE _tabType;
+
+    /// <summary>
+    /// Scroll value each tab had when it was last left, keyed by the number of its ETAB_TYPE. A tab
+    /// without an entry opens at the top. Init and every change of sort type or order empty it.
+    /// </summary>
+    private Dictionary<int, float> _tabScrollValues = new Dictionary<int, float>();
 
     /// <summary>
     /// The pooled row containers owned by this popup; mode changes, marking and mascot refreshes
@@ -269,6 +278,50 @@
         ListUp();
         Sort();
     }
+
+    #region Tab scroll memory
+    /// <summary>
+    /// Records the scroll value of the current tab. It must run before SortAndSetViews, while
+    /// _tabType and the sorted list still describe the tab being left.
+    /// </summary>
+    void RememberTabScroll()
+    {
+        // An empty tab has no position of its own; the scroll area may still hold the value of the
+        // tab shown before it.
+        if ( _sortedUnitDefinitionList.Count == 0 ) {
+            _tabScrollValues.Remove( (int)_tabType );
+            return;
+        }
+        _tabScrollValues[ (int)_tabType ] = scrollableArea.Value;
+    }
+
+    /// <summary>
+    /// Scrolls the current tab to where it was last left. It must run after SortAndSetViews, which
+    /// resets the view to the top; a tab with no recorded value stays there.
+    /// </summary>
+    void RestoreTabScroll()
+    {
+        float scrollValue;
+        if ( _tabScrollValues.TryGetValue( (int)_tabType, out scrollValue ) ) {
+            RestoreScrollValue( scrollValue );
+        }
+    }
+
+    /// <summary>
+    /// Applies a saved scroll value to the rebuilt grid, but only when the content is longer than
+    /// the view; otherwise the reset to the top from SetViews stays.
+    /// </summary>
+    void RestoreScrollValue( float scrollValue )
+    {
+        // With no units the content length may still be that of an earlier list.
+        if ( _sortedUnitDefinitionList.Count == 0 ) {
+            return;
+        }
+        if ( scrollableArea.VisibleAreaLength < scrollableArea.ContentLength ) {
+            scrollableArea.Value = scrollValue;
+        }
+    }
+    #endregion
 
     #region List Up & Sorting
     void ListUp()
@@ -472,10 +525,21 @@
     }
 
     #region Events
+    /// <summary>
+    /// Switching to another tab returns to the place where that tab was last left, while choosing
+    /// the tab already showing rebuilds it at the top.
+    /// </summary>
     void OnToggleTabbar( tk2dUIToggleButtonGroup group )
     {
         ETAB_TYPE type = (ETAB_TYPE)group.SelectedIndex;
+        bool isTabChanged = type != _tabType;
+        if ( isTabChanged ) {
+            RememberTabScroll();
+        }
         SortAndSetViews( type );
+        if ( isTabChanged ) {
+            RestoreTabScroll();
+        }
     }
 
 	/// <summary>
@@ -551,6 +615,9 @@
 			return;
 		}
 		_isAscendeingOrder = isAscendeingOrder;
+		// The order applies to every tab, so the remembered positions would now point at other
+		// units.
+		_tabScrollValues.Clear();
 		_btnOrderU.SetSprite( _isAscendeingOrder ? "ui_btn_label_A_yellow_orderU_unclick" : "ui_btn_label_A_yellow_orderD_unclick" );
 		_btnOrderD.SetSprite( _isAscendeingOrder ? "ui_btn_label_A_yellow_orderU_click" : "ui_btn_label_A_yellow_orderD_click" );
 
@@ -559,8 +626,13 @@
         SetViews();
 	}
     
+    /// <summary>
+    /// A new sort type reshuffles every tab, so all remembered scroll positions are dropped before
+    /// the current tab is sorted again.
+    /// </summary>
     public void SetSorting( PartySortType.SortingType sortingType )
     {
+        _tabScrollValues.Clear();
         Sort();
     }
 
@@ -708,11 +780,9 @@
             
             float prevScrollValue = scrollableArea.Value;
             SortAndSetViews( _tabType );
-            // The old scroll position is restored only when the rebuilt content is still longer
-            // than the view; otherwise the reset to the top from SetViews stays.
-            if ( scrollableArea.VisibleAreaLength < scrollableArea.ContentLength ) {
-                scrollableArea.Value = prevScrollValue;
-            }
+            // The current tab keeps its place after a sale, as long as the remaining units still
+            // need scrolling.
+            RestoreScrollValue( prevScrollValue );
                 
             // Passing through sell mode resets the honor total and the toggles before OnSellCancel
             // returns to default.
